The tutorial round's tap handling is hard to read and easy to break. A nine-way chain of name comparisons decides which hits to ignore. The same long component lookups repeat several times inside the find loop. A nested pair of phase checks decides whether the tutorial menu comes back. The combo label is picked by an if/else ladder whose last branch is inverted. Every future tweak, such as another ignored name or another phase, means editing dense one-liners. The goal is to simplify these paths without changing behaviour: the same hits are ignored, the same things happen in the same order, and the same labels, sounds and menu appear.

Today, a tap in the tutorial round goes through several dense expressions. Update decides that a tap happened by checking that Input.touchCount is exactly 1. It then reads Input.GetTouch(0).phase twice, once against TouchPhase.Ended and once against TouchPhase.Canceled. FindHiddenObjects raycasts and then rejects the hit with nine chained negated Equals calls on this.result.name, joined by &&. The names are Background, Buttons, BuyCoins, BlackBackground, Leftide, Rightide, Topide, Downide and TutorialMenu. Only after that does it loop over hiddenObjectsInThisGame looking for a GameObject with the same name.

Inside the match branch, this.gameController.hiddenObjectsInThisGame[i] appears five times. GetComponent<HiddenObject>() is called twice in a row, to read hiddenObjectName and translatedWord. The tutorial menu component, this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>(), is fetched five separate times, once for each phase or counter read and once for the cutout animator. The sound step calls GetComponentInChildren(typeof(AudioSource)) twice, once to test for null and once, with a cast, to play it. Start and StartGame show the same pattern on a smaller scale: StartGame fetches the HiddenObject component twice per iteration.

The decision to show the tutorial menu again is split across two nested ifs. The outer one passes when the phase is not DEFAULT or when Counter is 0. The inner one passes when the phase is neither PAN nor ZOOM_OUT. Read together they mean the following: skip in PAN and ZOOM_OUT, otherwise show unless the phase is DEFAULT with a non-zero Counter. That meaning is not obvious from the code as written.

SetBingo ends in a ladder over combo2x through combo6x. The last step is inverted: else if (!combo6x) gives "X1", and the final else gives "X6". It is correct, because reaching the final else means combo6x is true. But it reads backwards, and adding a rung would be error-prone.

I want to keep each of these decisions in one small, named place. For the ignored names, I'll use a private static readonly string array and check membership with Array.IndexOf. The System namespace is already imported, so this needs nothing new. Array.IndexOf on a string[] uses the default equality comparer, which is ordinal string equality, the same as string.Equals. So the set of ignored hits does not change. I prefer this to a HashSet, because nine entries don't justify it and the array keeps the names in a single visible literal. A helper, IsIgnoredHit, wraps the check so that FindHiddenObjects can return early. An early return also removes one level of nesting from the whole method.

For the tap, a small IsTap method reads the phase once into a local. The behaviour is identical: touchCount must be exactly 1, and the phase must be Ended or Canceled. The doc comment on Update already describes exactly this, so it stays accurate.

For the find loop, I'll take the array element into a local GameObject and continue when its name does not match. The HiddenObject component goes into its own local. GameObject is the element type, because the element is passed straight to SetBingo(string, GameObject) and GameObject is sealed. I keep the loop without a break, as today. If two hidden objects ever share a name, both still count, exactly as they do now. The order of effects also stays the same: play the Animation, SetBingo, disable the Collider2D, increment numberOfHiddenObjects, AddScore, set key and value, ChangeObjectInList, FillCombo, sound, DisableHint, and finally the tutorial menu check. The method's doc comment stresses that this order matters, since SetBingo and AddScore must read the combo before FillCombo raises it. Fetching the HiddenObject component a few lines earlier does not reorder any of those effects. It only reads the same component reference sooner. hiddenObjectName and translatedWord are still read at the point where key and value are assigned.

The TutorialMenu component goes into a local fetched once per tap, after the ignore check. Today it is fetched only inside a match. Fetching it once before the loop costs one GetComponent per non-ignored tap and changes nothing observable. The phase and Counter are still read only after ChangeObjectInList and the rest have run, because I pass the component, not a snapshot of its values, to ShouldShowTutorialMenu. That helper returns false for PAN and ZOOM_OUT, and otherwise returns phase != DEFAULT || Counter == 0. This is the same truth table as the nested ifs. Calling ShowMenu on the tutorialMenu GameObject and then triggering cutoutCircleAnimator on the cached component works on the same objects as before.

The sound step becomes PlayFindSound. It returns when soundOnOff is not 1. Otherwise it takes GetComponentInChildren<AudioSource>() on the hit object once and either plays it or falls back to SoundManager.Instance.SoundCorrectPlay(). The generic form is already used in this method for Animation, and it finds the same component as the typeof overload. The == null check still goes through Unity's overloaded equality, as it did on the uncast Component in the old check.

SetBingo keeps its positioning and the animator restart. The label assignment becomes a single line, and a helper, GetComboMultiplierText, returns "X2", "X3", "X4", "X5" or "X6" in that priority order, falling back to "X1". The precedence is unchanged: combo2x wins over everything, then combo3x, and so on, with combo6x checked last among the flags. The doc comment's claim that the label shows the multiplier, or X1 when no flag is set, stays true.

In Start and StartGame I only introduce locals for the repeated element and component lookups. The word index parsing, the Scene1Words lookup and the Dictionary.Add calls stay as they are, so a malformed name still makes int.Parse throw and a duplicate hiddenObjectName still makes Add throw, as their comments say. I leave the three slot text assignments alone. They are three different fields whose exact type I would be guessing at if I gathered them into an array.

Two examples. Suppose a tap lands on the object named "Buttons". Today the second Equals in the chain fails the condition and nothing happens. With the new code, IsIgnoredHit finds "Buttons" at index 1 of the array, FindHiddenObjects returns, and nothing happens. Now suppose a tap lands on "Object_2" while combo3x and combo6x are both set and the tutorial phase is PAN. Today the label becomes "X3", because the ladder stops at combo3x, the sound plays, and the inner phase check blocks the menu. The new helper also returns "X3" at its second check, and ShouldShowTutorialMenu returns false immediately for PAN, so the menu stays hidden.

The public fields gameController and highScoreScript keep their names and types. The existing setup code adds the component with AddComponent<TutorialGame>() and assigns exactly those two fields, so it keeps compiling and working. Every method I add is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, each of the nine ignored names is still rejected and any other name goes on to the match loop. Second, ShouldShowTutorialMenu gives the old answer for DEFAULT with Counter 0 and with Counter 1, and for PAN, ZOOM_OUT and one other phase. Third, the multiplier label follows the 2x-to-6x priority, including the case where several flags are set at once and the case where none is.

@@ -32,6 +32,8 @@
 
     private Transform result;
 
+    private static readonly string[] IgnoredHitNames = new string[] { "Background", "Buttons", "BuyCoins", "BlackBackground", "Leftide", "Rightide", "Topide", "Downide", "TutorialMenu" };
+
     public TutorialGame()
     {
     }
@@ -47,8 +49,9 @@
         this.cutoutCircleinvisibleStateHash = Animator.StringToHash("Invisible");
         for (int i = 0; i < this.gameController.hiddenObjectsInThisGame.Length; i++)
         {
-            int wordIndex = int.Parse(this.gameController.hiddenObjectsInThisGame[i].name.Replace("Object_", string.Empty)) - 1;
-            this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scene1Words[wordIndex];
+            GameObject hiddenObject = this.gameController.hiddenObjectsInThisGame[i];
+            int wordIndex = int.Parse(hiddenObject.name.Replace("Object_", string.Empty)) - 1;
+            hiddenObject.GetComponent<HiddenObject>().translatedWord = LanguageManager.Scene1Words[wordIndex];
         }
         this.StartGame();
     }
@@ -65,7 +68,8 @@
         this.gameController.hiddenObjectsDictionary = new Dictionary<string, string>(this.gameController.hiddenObjectsInThisGame.Length);
         for (int i = 0; i < this.gameController.hiddenObjectsInThisGame.Length; i++)
         {
-            this.gameController.hiddenObjectsDictionary.Add(this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+            HiddenObject hiddenObject = this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+            this.gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
         }
         this.keys = new List<string>(this.gameController.hiddenObjectsDictionary.Keys);
         this.gameController.item1text.text = this.gameController.hiddenObjectsDictionary[this.keys[0]];
@@ -89,7 +93,7 @@
             if (!this.gameController.firstOtherRunElements.tutorialMenu.activeInHierarchy)
             {
                 this.Win();
-                if (Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
+                if (this.IsTap())
                 {
                     this.FindHiddenObjects();
                 }
@@ -101,6 +105,16 @@
         }
     }
 
+    private bool IsTap()
+    {
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
     /// <summary>
     /// Checked every frame; SetWinParameters clears startGame, so it fires once.
     /// </summary>
@@ -159,44 +173,68 @@
     private void FindHiddenObjects()
     {
         this.result = this.gameController.RaycastFunct2D(Input.mousePosition);
-        if (!this.result.name.Equals("Background") && !this.result.name.Equals("Buttons") && !this.result.name.Equals("BuyCoins") && !this.result.name.Equals("BlackBackground") && !this.result.name.Equals("Leftide") && !this.result.name.Equals("Rightide") && !this.result.name.Equals("Topide") && !this.result.name.Equals("Downide") && !this.result.name.Equals("TutorialMenu"))
-        {
-            for (int i = 0; i < this.gameController.hiddenObjectsInThisGame.Length; i++)
+        if (this.IsIgnoredHit(this.result.name))
+        {
+            return;
+        }
+        TutorialMenu tutorialMenu = this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>();
+        for (int i = 0; i < this.gameController.hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject hiddenObject = this.gameController.hiddenObjectsInThisGame[i];
+            if (!hiddenObject.name.Equals(this.result.name))
             {
-                if (this.gameController.hiddenObjectsInThisGame[i].name.Equals(this.result.name))
-                {
-                    this.gameController.hiddenObjectsInThisGame[i].GetComponentInChildren<Animation>().Play();
-                    this.SetBingo(this.result.name, this.gameController.hiddenObjectsInThisGame[i]);
-                    this.gameController.hiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = false;
-                    this.gameController.numberOfHiddenObjects++;
-                    this.gameController.AddScore(this.pointsPerObject);
-                    this.key = this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName;
-                    this.value = this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord;
-                    this.gameController.ChangeObjectInList(this.key, this.value);
-                    this.gameController.FillCombo();
-                    if (SoundManager.Instance.soundOnOff == 1)
-                    {
-                        if (this.result.gameObject.GetComponentInChildren(typeof(AudioSource)) == null)
-                        {
-                            SoundManager.Instance.SoundCorrectPlay();
-                        }
-                        else
-                        {
-                            (this.result.gameObject.GetComponentInChildren(typeof(AudioSource)) as AudioSource).Play();
-                        }
-                    }
-                    this.gameController.DisableHint();
-                    if (this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>().TutorialPhases != TutorialPhases.DEFAULT || this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>().Counter == 0)
-                    {
-                        if (this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>().TutorialPhases != TutorialPhases.PAN && this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>().TutorialPhases != TutorialPhases.ZOOM_OUT)
-                        {
-                            this.gameController.menuManager.ShowMenu(this.gameController.firstOtherRunElements.tutorialMenu);
-                            this.gameController.firstOtherRunElements.tutorialMenu.GetComponent<TutorialMenu>().cutoutCircleAnimator.SetTrigger(this.cutoutCircleinvisibleStateHash);
-                        }
-                    }
-                }
+                continue;
             }
-        }
+            HiddenObject hiddenObjectScript = hiddenObject.GetComponent<HiddenObject>();
+            hiddenObject.GetComponentInChildren<Animation>().Play();
+            this.SetBingo(this.result.name, hiddenObject);
+            hiddenObject.GetComponent<Collider2D>().enabled = false;
+            this.gameController.numberOfHiddenObjects++;
+            this.gameController.AddScore(this.pointsPerObject);
+            this.key = hiddenObjectScript.hiddenObjectName;
+            this.value = hiddenObjectScript.translatedWord;
+            this.gameController.ChangeObjectInList(this.key, this.value);
+            this.gameController.FillCombo();
+            this.PlayFindSound();
+            this.gameController.DisableHint();
+            if (this.ShouldShowTutorialMenu(tutorialMenu))
+            {
+                this.gameController.menuManager.ShowMenu(this.gameController.firstOtherRunElements.tutorialMenu);
+                tutorialMenu.cutoutCircleAnimator.SetTrigger(this.cutoutCircleinvisibleStateHash);
+            }
+        }
+    }
+
+    private bool IsIgnoredHit(string hitName)
+    {
+        return Array.IndexOf(IgnoredHitNames, hitName) >= 0;
+    }
+
+    private void PlayFindSound()
+    {
+        if (SoundManager.Instance.soundOnOff != 1)
+        {
+            return;
+        }
+        AudioSource audioSource = this.result.gameObject.GetComponentInChildren<AudioSource>();
+        if (audioSource == null)
+        {
+            SoundManager.Instance.SoundCorrectPlay();
+        }
+        else
+        {
+            audioSource.Play();
+        }
+    }
+
+    private bool ShouldShowTutorialMenu(TutorialMenu tutorialMenu)
+    {
+        TutorialPhases phase = tutorialMenu.TutorialPhases;
+        if (phase == TutorialPhases.PAN || phase == TutorialPhases.ZOOM_OUT)
+        {
+            return false;
+        }
+        return phase != TutorialPhases.DEFAULT || tutorialMenu.Counter == 0;
     }
 
     /// <summary>
@@ -208,30 +246,32 @@
         this.pivot = hiddenObject.transform.Find("AnimationHolder/Pivot");
         this.gameController.bingos.bingo.transform.position = (this.pivot != null ? this.pivot.position : hiddenObject.transform.position);
         this.gameController.bingos.bingoAnimator.Play(this.gameController.bingos.bingoStateHash, -1, 0f);
+        this.gameController.bingos.bingoMultiplierText.text = this.GetComboMultiplierText();
+    }
+
+    private string GetComboMultiplierText()
+    {
         if (this.gameController.combos.combo2x)
         {
-            this.gameController.bingos.bingoMultiplierText.text = "X2";
-        }
-        else if (this.gameController.combos.combo3x)
-        {
-            this.gameController.bingos.bingoMultiplierText.text = "X3";
-        }
-        else if (this.gameController.combos.combo4x)
-        {
-            this.gameController.bingos.bingoMultiplierText.text = "X4";
-        }
-        else if (this.gameController.combos.combo5x)
-        {
-            this.gameController.bingos.bingoMultiplierText.text = "X5";
-        }
-        else if (!this.gameController.combos.combo6x)
-        {
-            this.gameController.bingos.bingoMultiplierText.text = "X1";
-        }
-        else
-        {
-            this.gameController.bingos.bingoMultiplierText.text = "X6";
-        }
+            return "X2";
+        }
+        if (this.gameController.combos.combo3x)
+        {
+            return "X3";
+        }
+        if (this.gameController.combos.combo4x)
+        {
+            return "X4";
+        }
+        if (this.gameController.combos.combo5x)
+        {
+            return "X5";
+        }
+        if (this.gameController.combos.combo6x)
+        {
+            return "X6";
+        }
+        return "X1";
     }
 
     /// <summary>
